When a period report or an audience breakdown is refused, the check answers only yes or no. A breakdown that ends one day too early, an unknown unit and a repeated region name all look the same, so nobody can tell why a report or an audience panel stays empty. We want both checks to be able to say, in a short readable phrase, which rule was broken first. What is accepted and what is refused must stay exactly as it is, and existing callers of the yes-or-no checks must keep working without changes.

Two checks decide whether studio data is used. `Fits` looks at a report against a window length and the current time, and `ValidFor` looks at one breakdown against its report. Both return a bool, and both fold many separate rules into a few large conditions that end in a plain `return false`. By the time the answer leaves the method, the knowledge of which rule failed is gone.

That matters because callers act on the answer silently. One skips a report with `continue` when `Fits` says no, another returns null, and the audience view filters breakdowns through `ValidFor` inside a `Where`. Each of those is a sensible reaction, but the result is an empty area with no explanation. To find out why, someone has to take the data and work through the conditions by hand.

The need is therefore a reason, not a different rule. I give both types a `RejectionFor` method that returns null when everything holds and otherwise a short phrase for the first broken rule. `Fits` and `ValidFor` keep their signatures and become the test for null on that result. With one body of rules behind both forms, the yes-or-no answer and the explanation cannot drift apart.

The alternative the code suggests is to leave the two bool methods alone and write a separate explainer next to them. That is less disturbing now, but each rule would then exist twice, and the first change to the TikTok grace would make the explanation lie. An enum of failures is another option. It would suit callers that branch on the cause, but none of them does so today, and it could not carry details such as the two end dates without a further type. A string is enough for someone trying to understand a refusal.

I make these methods rather than a field that remembers the last failure. The data classes are made of public fields and are probably serialized as they stand, so one more public field could end up in saved or exported data. An internal method leaves the shape alone, and it has no stale state when a report is checked against a second window.

Take a TikTok report running from 2024-03-01 to 2024-03-28 with a breakdown from 2024-02-26 to 2024-03-24. Both cover 28 days, but the ends lie four days apart and the grace is 3. Today `MatchesPeriod` returns false and `ValidFor` returns false, with nothing more to learn. With `PeriodRejection` in its place, `ValidFor` is still false and `RejectionFor` gives "the breakdown ends 2024-03-24 but the report ends 2024-03-28". If the breakdown is shifted one day later, so that it ends on 2024-03-25, the period check gives null, just as `MatchesPeriod` gives true now.

For a report, take a seven-day window with now on 2024-03-10, `Start` 2024-03-01, `End` 2024-03-07, and a third daily row dated 2024-02-29. The span is right and the end is three days old, so only the row is at fault. `Fits` returns false today and keeps doing so, while `RejectionFor` says "daily row 3 has no date within the period". The row number counts from one, because it is meant for a person and not for indexing.

Turning the `All` conditions into a search for the first bad entry means negating each part, and that is where a mistake would be easy. A value passes today when it is at least zero, so the search looks for less than zero. A `LessThan` value must be above zero, and once negatives are caught only exactly zero remains to be refused. Percent allows 100 itself, so the search uses strictly greater than 100. Counts must equal their truncated form, so it looks for a difference. An entry that is null or has a blank name is caught before its number is read.

The period and the snapshot become two branches. Without `AsOf` the breakdown goes through `PeriodRejection`. With `AsOf`, having a `Start` or an `End` gets its own phrase, since mixing the two forms is a different mistake from a bad day. The snapshot day then goes through `ParseDay`, which uses the same format, culture and style as the call written out there now. The old comparison took `day.Date`, but a value in pure yyyy-MM-dd form has no time part, so comparing `day` directly gives the same result.

`Fits` has its own copies of that same parsing call, for `Start`, for `End` and for every daily date. I make `ParseDay` internal so the report can use it too, which leaves a single definition of a valid date for both checks. It stays where it is, since moving it to a new helper type would gain little for one small function.

The order of rules in the report check needs some care. I check the daily rows before the owner and before the row count, which cannot alter the bool, because every rule still has to hold. It does make one phrase accurate: once every row is known to lie inside the period and the span equals `days`, more rows than days can only mean that a date repeats. The count rule and the distinct rule can therefore share "a daily date repeats" without misleading anyone. A report with several faults names only the first one, and that is all the method promises.

One side effect has to survive. `Fits` replaces a null `Daily` with an empty list, but only after the date rules have passed. That line stays in the same position within `RejectionFor`, so `Fits` alters a report in exactly the cases where it does so now. It also means that asking for the reason can fill in that list, and the existing comment about the method changing the report remains true where it stands.

The phrases contain dates, a kind, a unit, a window length or a position, but not the owner and not the name of a value. A position is enough to find the entry in the data, and the text stays short. Showing the phrase in a status line or writing it down is a separate step in the calling code. Nothing there has to change for this to work, because both bool methods accept and refuse the same inputs.

Tests should pin the pairing first: for each sample, `Fits` or `ValidFor` is true exactly when the matching `RejectionFor` is null. Then come the boundaries: TikTok ends three and four days apart, another platform one day apart, a percent of 100 and of 100.5, a count of 2.5, a `LessThan` value of zero, 250 and 251 values, names that differ only in case or outer spaces, and a report ending exactly four and then five days before now. A null `Daily` with a total set should still fit and leave an empty list behind. An unavailable breakdown should pass when it carries no values and give its own phrase when it carries some.

@@ -4,6 +4,8 @@
  * and the current time. ValidFor checks one breakdown against its parent report, either as a
  * same-length period or as a snapshot taken on a single day. MetaAnalyticsData holds Facebook and
  * Instagram follower totals, daily points and the set of Instagram days that failed.
+ * RejectionFor, on a report and on a breakdown, names the first rule that makes Fits or ValidFor
+ * refuse it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +44,7 @@
         /// Accepts only the exact yyyy-MM-dd form under the invariant culture, so values like
         /// "2024-1-5" or ones with a time part fail.
         /// </summary>
-        static bool ParseDay(string value, out DateTime day)
+        internal static bool ParseDay(string value, out DateTime day)
         {
             return DateTime.TryParseExact(value, "yyyy-MM-dd",
                 System.Globalization.CultureInfo.InvariantCulture,
@@ -52,21 +54,24 @@
         /// Both ranges are inclusive, so the report must span exactly 7, 28 or 90 days and the
         /// breakdown the same count, ending no later than today in UTC. For "TikTok" the two end
         /// days may differ by up to 3, so a 28-day breakdown ending two days before the report's
-        /// end passes; for every other platform the ends must match.
+        /// end passes; for every other platform the ends must match. Gives null on a match.
         /// </summary>
-        bool MatchesPeriod(StudioPeriodReport report)
+        string PeriodRejection(StudioPeriodReport report)
         {
             DateTime start, end, reportStart, reportEnd;
             if (!ParseDay(Start, out start) || !ParseDay(End, out end) ||
                 !ParseDay(report.Start, out reportStart) ||
                 !ParseDay(report.End, out reportEnd))
-                return false;
+                return "a period date is not in yyyy-MM-dd form";
             var days = (reportEnd - reportStart).Days + 1;
-            if (days != 7 && days != 28 && days != 90) return false;
-            if ((end - start).Days + 1 != days) return false;
-            if (end > DateTime.UtcNow.Date) return false;
+            if (days != 7 && days != 28 && days != 90)
+                return "the report spans " + days + " days, not 7, 28 or 90";
+            if ((end - start).Days + 1 != days)
+                return "the breakdown does not span " + days + " days";
+            if (end > DateTime.UtcNow.Date) return "the breakdown ends in the future";
             var grace = report.Platform == "TikTok" ? 3 : 0;
-            return Math.Abs((end - reportEnd).Days) <= grace;
+            return Math.Abs((end - reportEnd).Days) <= grace ? null :
+                "the breakdown ends " + End + " but the report ends " + report.End;
         }
         /// <summary>
         /// A breakdown with AsOf set counts as a snapshot: Start and End must both be empty and
@@ -74,34 +79,47 @@
         /// </summary>
         internal bool ValidFor(StudioPeriodReport report)
         {
-            if (report == null ||
-                (Kind != "regions" && Kind != "age" && Kind != "gender") ||
-                string.IsNullOrWhiteSpace(Basis) ||
-                (Unit != "percent" && Unit != "count"))
-                return false;
+            return RejectionFor(report) == null;
+        }
+        /// <summary>
+        /// Names the first rule that ValidFor finds broken, or gives null for a valid breakdown.
+        /// </summary>
+        internal string RejectionFor(StudioPeriodReport report)
+        {
+            if (report == null) return "there is no report";
+            if (Kind != "regions" && Kind != "age" && Kind != "gender")
+                return "the kind '" + Kind + "' is unknown";
+            if (string.IsNullOrWhiteSpace(Basis)) return "the basis is missing";
+            if (Unit != "percent" && Unit != "count")
+                return "the unit '" + Unit + "' is unknown";
             DateTime day;
-            var exactPeriod = string.IsNullOrEmpty(AsOf) ? MatchesPeriod(report) :
-                (string.IsNullOrEmpty(Start) && string.IsNullOrEmpty(End) &&
-                 DateTime.TryParseExact(AsOf, "yyyy-MM-dd",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out day) &&
-                 day.Date <= DateTime.UtcNow.Date);
-            if (!exactPeriod) return false;
+            if (string.IsNullOrEmpty(AsOf))
+            {
+                var rejection = PeriodRejection(report);
+                if (rejection != null) return rejection;
+            }
+            else if (!string.IsNullOrEmpty(Start) || !string.IsNullOrEmpty(End))
+                return "a snapshot cannot also have a period";
+            else if (!ParseDay(AsOf, out day) || day > DateTime.UtcNow.Date)
+                return "the snapshot day '" + AsOf + "' is malformed or in the future";
             // A breakdown marked unavailable is valid only when it carries no values.
             if (!string.IsNullOrWhiteSpace(Unavailable))
-                return Values == null || Values.Count == 0;
+                return Values == null || Values.Count == 0 ? null :
+                    "an unavailable breakdown carries values";
             // Allows 1 to 250 values. LessThan needs a positive value, percent values stay within
             // 0..100, and count values must be whole numbers.
-            if (Values == null || Values.Count == 0 || Values.Count > 250 ||
-                !Values.All(v => v != null && !string.IsNullOrWhiteSpace(v.Name) &&
-                    v.Value >= 0 && (!v.LessThan || v.Value > 0) &&
-                    (Unit != "percent" || v.Value <= 100) &&
-                    (Unit != "count" || decimal.Truncate(v.Value) == v.Value)))
-                return false;
+            if (Values == null || Values.Count == 0 || Values.Count > 250)
+                return "the breakdown needs 1 to 250 values";
+            var bad = Values.FindIndex(v => v == null || string.IsNullOrWhiteSpace(v.Name) ||
+                v.Value < 0 || (v.LessThan && v.Value == 0) ||
+                (Unit == "percent" && v.Value > 100) ||
+                (Unit == "count" && decimal.Truncate(v.Value) != v.Value));
+            if (bad >= 0) return "value " + (bad + 1) + " has no name or does not suit " + Unit;
             // Names must be unique after trimming, ignoring case, so "US" and " us" collide and
             // the breakdown is rejected.
             return Values.Select(v => v.Name.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase).Count() == Values.Count;
+                .Distinct(StringComparer.OrdinalIgnoreCase).Count() == Values.Count ? null :
+                "two values share a name";
         }
     }
     public sealed class StudioPeriodReport
@@ -118,33 +136,38 @@
         /// </summary>
         internal bool Fits(int days, DateTime now)
         {
+            return RejectionFor(days, now) == null;
+        }
+        /// <summary>
+        /// Names the first rule that Fits finds broken, or gives null for a report that fits.
+        /// </summary>
+        internal string RejectionFor(int days, DateTime now)
+        {
             DateTime s, e;
-            if (!DateTime.TryParseExact(Start, "yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out s) ||
-                !DateTime.TryParseExact(End, "yyyy-MM-dd",
-                System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out e) ||
-                (e - s).Days != days - 1 || e > now.Date ||
-                e < now.Date.AddDays(-4))
-                return false;
+            if (!StudioAudienceBreakdown.ParseDay(Start, out s) ||
+                !StudioAudienceBreakdown.ParseDay(End, out e))
+                return "a period date is not in yyyy-MM-dd form";
+            if ((e - s).Days != days - 1)
+                return "the report does not span " + days + " days";
+            if (e > now.Date || e < now.Date.AddDays(-4))
+                return "the report end " + End + " is in the future or over four days old";
             // A null Daily is replaced with an empty list, so calling this method can change the
             // report.
             if (Daily == null) Daily = new List<StudioPeriodDay>();
             // Each daily date must parse and lie within Start..End. An ordinal string comparison
             // orders correctly here because both sides use the fixed-width yyyy-MM-dd form.
-            if (string.IsNullOrWhiteSpace(Owner) ||
-                Daily.Count > days || !Daily.All(d => d != null &&
-                    DateTime.TryParseExact(d.Date, "yyyy-MM-dd",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.None, out s) &&
-                    string.CompareOrdinal(d.Date, Start) >= 0 &&
-                    string.CompareOrdinal(d.Date, End) <= 0))
-                return false;
+            var bad = Daily.FindIndex(d => d == null ||
+                !StudioAudienceBreakdown.ParseDay(d.Date, out s) ||
+                string.CompareOrdinal(d.Date, Start) < 0 ||
+                string.CompareOrdinal(d.Date, End) > 0);
+            if (bad >= 0) return "daily row " + (bad + 1) + " has no date within the period";
+            if (string.IsNullOrWhiteSpace(Owner)) return "the owner is missing";
             // Dates must not repeat, and the report needs at least one total or one daily row.
-            return Daily.Select(d => d.Date).Distinct().Count() == Daily.Count &&
-                (Views.HasValue || Likes.HasValue || Comments.HasValue ||
-                    Followers.HasValue || Daily.Count > 0);
+            if (Daily.Count > days || Daily.Select(d => d.Date).Distinct().Count() != Daily.Count)
+                return "a daily date repeats";
+            return Views.HasValue || Likes.HasValue || Comments.HasValue ||
+                Followers.HasValue || Daily.Count > 0 ? null :
+                "the report has no totals and no daily rows";
         }
     }
     public sealed class MetaAnalyticsData
